The exceedance time class keeps two first-exceedance latches, one for the first value and one for the second, as loose pairs of a flag and an alfa. The same test-and-lock logic is written out twice, and the resets are spelled out field by field in two places. The yearly time formula also rests on bare numbers. It is easy to change one half and forget the other, which would quietly distort the accumulated time. Give the latch a single definition and the numbers a stated meaning, with every computed time, method signature and saved attribute staying exactly as today.

The class accumulates a time for one concentration threshold. During a pass, Compare remembers the first alfa for which a value is above m_Concentration, and AddToExceedingTime turns that alfa into hours and clears the memory for the next pass. Two such memories exist side by side: m_IsLock1 with m_Alfa1 for the first value, and m_IsLock2 with m_Alfa2 for the second. Nothing in the code says that a flag and an alfa belong together except the digit at the end of their names.

The cost shows in how often the same rule is spelled out. The test "not locked yet and above the threshold, then store alfa and lock" stands once for value1 and once for value2, differing only in the digits. The clearing stands in AddToExceedingTime as four assignments, and the constructor sets the two flags to false as well. Someone who adjusts the rule has to find every copy and keep the digits straight, and a 1 left where a 2 belongs compiles without complaint.

Such a slip would be hard to notice. If the second flag were not cleared, for instance, the second alfa would be zeroed after the first pass and then never latched again, so every later pass with a large c would add nothing. No exception would be thrown; m_Time would simply come out too low. That is why I want the pairing expressed in the structure of the code and not left to careful naming.

The formula has a smaller problem of the same kind. It multiplies 8760 by an alfa and by the frequency and divides by 100, choosing the alfa by c <= 160. The 8760 is the number of hours in a 365-day year, and the 100 indicates that the frequency is a percentage. The 160 is the boundary up to which the first alfa applies. I can name it by that role, which the condition itself shows, without claiming to know where the figure comes from.

My approach is a small private nested class, AlfaLatch, that owns one flag and one alfa. It has a Compare method that takes the value, the threshold and the alfa, a Reset method, and a read-only Alfa property. ExceedingTime then holds two of them, m_Latch1 and m_Latch2, in place of four loose fields. The rule and its clearing each exist once, and it is no longer possible to clear an alfa while leaving its flag set.

I considered a private helper method with ref parameters for the flag and the alfa. It would remove the duplicated condition, but the four fields would remain and every call would still have to pass a matching pair, so the mistake I worry about would only move to the call. Arrays indexed by 0 and 1 have a similar weakness. Using double.NaN in the alfa to mean "not latched" would drop the flags, but the formula would then need a special case, because an unlatched pass must contribute zero.

I also weighed a struct against a class for the latch. A struct would avoid two small allocations per threshold, but a mutable struct silently works on a copy as soon as someone makes its field readonly or passes it through a local variable. AddToExceedingTime reads most clearly when it picks a latch into a local, so reference semantics suit it. The objects are created once per ExceedingTime and reused across passes, which means the inner comparison loop allocates nothing.

Take a threshold of 50 with Compare(60, 40, 0.3) followed by Compare(70, 55, 0.2). Today the first call sets m_Alfa1 to 0.3 and locks it, while 40 leaves the second pair alone. The second call finds the first pair locked and sets m_Alfa2 to 0.2. AddToExceedingTime(100, 10) then adds 8760 * 0.3 * 10 / 100, which is 262.8; with c equal to 200 it adds 175.2. With the latches, m_Latch1 holds 0.3 and m_Latch2 holds 0.2, and the same two calls add the same 262.8 and 175.2.

The boundaries have to survive exactly. The comparison stays strict, so a value of exactly 50 against a threshold of 50 does not latch. The choice by c stays inclusive, so 160 still takes the first alfa and anything above it the second. A NaN value fails the comparison as it does now, and a NaN c still falls through to the second alfa, because the condition keeps its form and direction.

A pass in which nothing exceeds the threshold must add zero. Today that works because the alfas start at zero and are put back to zero after each pass. The new latch starts with an alfa of 0 and an open flag, and Reset restores both, so the product is still zero. Both latches are cleared after every call whichever one was used, since a stale alfa in the unused one would leak into the next pass.

Floating-point results deserve a thought, because the time is a running sum. I keep the order of the operations: the hours times the alfa, then times the frequency, then divided by the percentage base. Folding 8760 / 100 into one factor would look tidier but could change the last bits of some results. Declaring the constants as double changes nothing, because the integer literals are already converted to double in this expression, and 8760, 160 and 100 are all exactly representable.

Outside the class nothing should be noticeable. The collection of these objects builds them from a bare threshold and from an XML node, and both constructors keep their signatures. The node constructor probably chains to the one that creates the latches, as the threshold one does, and that is worth checking since the latches must never be null. The attribute keys "concentration" and "time" stay as they are, and the latch state remains purely internal, so no saved file is affected.

A test should pin down the behaviour through the two Compare overloads and AddToExceedingTime, not through the nested type. It should cover the example above with c at 100 and 200, c at exactly 160, a value equal to the threshold, and a later exceeding call that must not replace the first alfa. It should also run two passes in a row, the second with no exceedance, and check that Time does not move. A third pass that exceeds again then proves that both flags really reopen.

@@ -21,11 +21,19 @@
 		private const string attrKeyConcentration = "concentration";
 		private const string attrKeyTime = "time";
 		
+		// Hours in a year of 365 days.
+		private const double hoursPerYear = 8760;
+		
+		// The frequency is given in percent.
+		private const double percentBase = 100;
+		
+		// Highest c for which the alfa latched for the first value is used; above it the alfa
+		// latched for the second value applies.
+		private const double firstAlfaLimit = 160;
+		
 		// Vnitrni baliky pro vypocty
-		private bool m_IsLock1;
-		private bool m_IsLock2;
-		private double m_Alfa1;
-		private double m_Alfa2;
+		private readonly AlfaLatch m_Latch1;
+		private readonly AlfaLatch m_Latch2;
 		
 		#endregion
 		
@@ -36,8 +44,8 @@
 			m_Concentration = concentration;
 			m_Time = time;
 			
-			m_IsLock1 = false;
-			m_IsLock2 = false;
+			m_Latch1 = new AlfaLatch();
+			m_Latch2 = new AlfaLatch();
 		}
 		
 		internal ExceedingTime(double concentration)
@@ -81,13 +89,7 @@
 		
 		internal void Compare(double value1, double alfa)
 		{
-			// Only the first exceeding call after a reset is kept; later calls leave m_Alfa1
-			// unchanged.
-			if ((!m_IsLock1) && (value1 > m_Concentration))
-			{
-				m_Alfa1 = alfa;
-				m_IsLock1 = true;
-			}
+			m_Latch1.Compare(value1, m_Concentration, alfa);
 		}
 		
 		internal void Compare(double value1, double value2, double alfa)
@@ -96,23 +98,19 @@
 			
 			//2h konc.
 			
-			if ((!m_IsLock2) && (value2 > m_Concentration))
-			{
-				m_Alfa2 = alfa;
-				m_IsLock2 = true;
-			}
+			m_Latch2.Compare(value2, m_Concentration, alfa);
 		}
 		
 		internal void AddToExceedingTime(double c, double frequency)
 		{
 			// Vytvoreni konc. casu
-			m_Time += 8760 * ((c <= 160) ? m_Alfa1 : m_Alfa2) * frequency / 100;
+			AlfaLatch latch = (c <= firstAlfaLimit) ? m_Latch1 : m_Latch2;
+			m_Time += hoursPerYear * latch.Alfa * frequency / percentBase;
 			
 			// Inicilzace promennych
-			m_Alfa1 = 0;
-			m_Alfa2 = 0;
-			m_IsLock1 = false;
-			m_IsLock2 = false;
+			// Both latches are reset, including the one not used for this pass.
+			m_Latch1.Reset();
+			m_Latch2.Reset();
 		}
 		
 		internal void AddToExceedingTime(double frequency)
@@ -120,6 +118,50 @@
 			// Passing c as 0 always selects the first latched alfa.
 			AddToExceedingTime(0, frequency);
 		}
+		#endregion
+		
+		#region [- Nested Types -]
+		
+		/// <summary>
+		/// Keeps the first alfa of a pass whose value exceeds the threshold.
+		/// </summary>
+		private sealed class AlfaLatch
+		{
+			private bool m_IsLocked;
+			private double m_Alfa;
+			
+			/// <summary>
+			/// The latched alfa, or 0 when no value has exceeded the threshold since the last reset.
+			/// </summary>
+			public double Alfa
+			{
+				get
+				{
+					return m_Alfa;
+				}
+			}
+			
+			public void Compare(double value, double threshold, double alfa)
+			{
+				// Only the first exceeding call after a reset is kept; later calls leave m_Alfa
+				// unchanged.
+				if ((!m_IsLocked) && (value > threshold))
+				{
+					m_Alfa = alfa;
+					m_IsLocked = true;
+				}
+			}
+			
+			/// <summary>
+			/// Clears the alfa and opens the latch for the next pass.
+			/// </summary>
+			public void Reset()
+			{
+				m_Alfa = 0;
+				m_IsLocked = false;
+			}
+		}
+		
 		#endregion
 		
 		#region [- IXmlPersistency Members -]
